When a new report mail news record is created, the malls chosen for it in the included-malls section are not saved. Only the record is sent, and nothing tells the user that the malls are still missing. Creating a record should also store a changed mall selection against the newly created record. If the record is created but its malls cannot be saved, the user should get the usual "try again later" warning, the new record should still be returned, and the selection should stay pending. The same warning should appear when saving malls fails while updating an existing record.

OnSave currently sends _reportMailNews.Entity to the service and stops there. Its own comment says that included malls are not part of the call, and the returned value is either a fresh wrapper around the service's record or the unsaved ReportMailNews. The section model, which knows whether the mall selection has changed, is never consulted on this path. The only place that sends malls is the second half of OnUpdate, so a selection made before the first save depends on a later update to reach the service.

The sheet wires the section model into the page model and marks itself dirty from IsCollectionChanged, so the selection counts as editable data there. The sheet also looks at the record's name before acting on the malls navigation item. Whether every route lets a user choose malls before the record exists still has to be checked, but the page model should not depend on the answer. If there is a pending selection at creation time, dropping it without a word is the wrong result.

The ordering is forced by the data. Each ReportMailNewsIncludedMall entry carries a ReportMailNewsId, and the mall call takes that id as its first argument. A new record presumably receives its id from the service, so the malls can only go out after creation has succeeded, and they have to use the id on the returned record. Sending them with ReportMailNews.Id from the model would use the id of the unsaved object, which is probably zero.

That is why I cannot simply call the mall part of OnUpdate from OnSave as it stands: it reads ReportMailNews.Id directly. Calling the whole of OnUpdate would be worse still, because it might also try to update a record that the model does not yet know has been created. Assigning the created wrapper to the ReportMailNews property first would get round the id, but it would raise a property change in the middle of the save and take over a decision that now belongs to the caller, which receives the result of OnSave.

So I move the mall half of OnUpdate into a private method, SaveIncludedMalls, which takes the record the malls belong to. OnUpdate passes ReportMailNews and OnSave passes the wrapper it has just built. I pass the whole observable record instead of a bare id, since the method then needs nothing but the Id property that the present call already reads. There remains one place that builds the entries, refreshes the up-to-date lists and clears IsCollectionChanged, so creation and update cannot drift apart on those steps.

Take a new record with the codes "A1" and "B2" in IncludingMalls and the change flag set, and suppose the service creates it with id 42. Under the present lines OnSave returns a wrapper for record 42, makes no mall call and leaves the flag true. Under the new lines it builds the same kind of wrapper, then sends two entries, (42, "A1") and (42, "B2"), with 42 as the first argument. If that succeeds, the flag becomes false and the wrapper for 42 is returned.

Now suppose the same creation succeeds but the mall call does not. OnSave must not return the unsaved record, because the record really does exist on the service and a second creation attempt would probably end in a conflict or a duplicate. It therefore still returns the wrapper for 42. The flag stays true and the up-to-date lists are left alone, so once the caller adopts the returned record, a later OnUpdate sends the full selection again under id 42.

That partial result has to be made known, since a returned new record otherwise looks like complete success. The warning already used for a bad request on creation fits: it says that an error occurred and to try again later, which is exactly the right advice here. I put it in ShowTryAgainLaterAlert and use it for both cases, with the title, text and button unchanged. I do not branch on a status code for the mall reply, because the present code only asks that reply for IsSuccessStatusCode, and any failure leads to the same advice.

Since the alert sits in the shared method, OnUpdate gains it too, and I want that. Today a failed mall save there just skips the success block, so the user gets no explanation from this model. The value OnUpdate returns does not change: SaveIncludedMalls returns true only after a successful send, and only then does the mall half set isSaved. For an existing record 7 with a changed selection and a failed mall reply, the mall half leaves isSaved as it was, both before and after; the difference is the warning. A failed record update is a separate matter that I leave alone.

Some cases must stay quiet. If creation itself fails, there is no record to attach malls to, so OnSave returns ReportMailNews at once and makes no mall call. If the selection is unchanged, SaveIncludedMalls returns false without contacting the service or showing anything. If the user empties the selection and the flag is set, an empty list goes out, just as it does on update now.

The section model also needs care. The mall code reads it without a null check and says so in a comment, which has been acceptable for OnUpdate. OnSave has never touched it, so a caller that creates a record without setting a section works today and must go on working. I put the null test in OnSave, around the call, and keep the shared method's requirement as documented.

Exceptions thrown by the proxy are not caught on either path here, and I do not start now. If the mall call threw after a successful creation, the caller would lose the new wrapper, so it is worth checking that the proxy turns transport failures into unsuccessful replies, as the status checks suggest it probably does. The opening comment and the note above the creation call both describe creation as record-only, so they have to be brought into line.

A test should pin down that a changed selection is sent with the id from the creation reply and not the id of the model's record. It should also check that a failed mall call after creation returns the created record, leaves IsCollectionChanged true and raises one warning, and that a following update resends the list. Further cases are a failed creation making no mall call, a null section model at creation, an unchanged selection, and a failed mall save in OnUpdate giving the warning without setting the result to true.

@@ -1,9 +1,10 @@
 /*
  * Backs the report mail news editor sheet. It holds the record being edited and the model of its
  * included-malls section, and saves both through the service. New records go through OnSave, which
- * creates the record and shows alerts for conflict and bad-request replies. Existing records go
- * through OnUpdate, which sends the record and the mall list separately, each only when it has
- * changed.
+ * creates the record, shows alerts for conflict and bad-request replies, and then saves a changed
+ * mall list under the id of the created record. Existing records go through OnUpdate, which sends
+ * the record and the mall list separately, each only when it has changed. Both paths show an alert
+ * when the mall list cannot be saved.
  */
 using System.Linq;
 using System.Net;
@@ -44,7 +45,8 @@
 
         public async Task<ObservableReportMailNews> OnSave()
         {
-            // Creation sends only the record itself; included malls are not part of this call.
+            // This call sends only the record itself. The included malls need the id of the created
+            // record, so they follow in a call of their own once creation has succeeded.
             var reportMailNewsCreateResult = await ApolloServiceProxy.ReportMailNews.Create(_reportMailNews.Entity);
             if (reportMailNewsCreateResult.StatusCode == HttpStatusCode.Conflict)
             {
@@ -57,18 +59,27 @@
             }
             else if (reportMailNewsCreateResult.StatusCode == HttpStatusCode.BadRequest)
             {
-                AlertManager.ShowAlert(0,
-                    Globalization.Translate("Warning"),
-                    $"{Globalization.Translate("AnErrorOccurred")} {Globalization.Translate("TryAgainLater")}",
-                    Globalization.Translate("Ok"),
-                    p => { });
+                ShowTryAgainLaterAlert();
             }
 
-            // On success the caller gets a new wrapper around the record the service returned. On
-            // any failure, with or without an alert, it gets back the same unsaved record.
-            return reportMailNewsCreateResult.IsSuccessStatusCode
-                ? new ObservableReportMailNews(reportMailNewsCreateResult.Result)
-                : ReportMailNews;
+            // If creation fails, with or without an alert, the caller gets back the same unsaved
+            // record. There is nothing to attach malls to yet, so the selection stays pending.
+            if (!reportMailNewsCreateResult.IsSuccessStatusCode)
+            {
+                return ReportMailNews;
+            }
+
+            // On success the caller gets a new wrapper around the record the service returned, even
+            // when its malls could not be saved, because the record itself exists by then.
+            var createdReportMailNews = new ObservableReportMailNews(reportMailNewsCreateResult.Result);
+
+            // A record can be created without a section model.
+            if (ReportMailNewsIncludedMallsSectionModel != null)
+            {
+                await SaveIncludedMalls(createdReportMailNews);
+            }
+
+            return createdReportMailNews;
         }
 
         public async Task<bool> OnUpdate()
@@ -88,6 +99,18 @@
                 }
             }
 
+            if (await SaveIncludedMalls(ReportMailNews))
+            {
+                isSaved = true;
+            }
+
+            return isSaved;
+        }
+
+        // Saves the mall list for the given record if it has changed. Returns true only when the
+        // list was sent and accepted; an unchanged list gives false without an alert.
+        private async Task<bool> SaveIncludedMalls(ObservableReportMailNews reportMailNews)
+        {
             // The section model must be set before this runs, since it is read without a null
             // check.
             if (ReportMailNewsIncludedMallsSectionModel.IsCollectionChanged)
@@ -95,14 +118,12 @@
                 // The whole current list of included malls is sent, not only the ones added or
                 // removed. Each entry pairs this record's id with one mall code.
                 var result =
-                    await ApolloServiceProxy.ReportMailNewsIncludedMall.Create(ReportMailNews.Id,
+                    await ApolloServiceProxy.ReportMailNewsIncludedMall.Create(reportMailNews.Id,
                         ReportMailNewsIncludedMallsSectionModel.IncludingMalls.Select(x =>
-                            new ReportMailNewsIncludedMall { ReportMailNewsId = ReportMailNews.Id, MallCode = x.Code}));
+                            new ReportMailNewsIncludedMall { ReportMailNewsId = reportMailNews.Id, MallCode = x.Code}));
 
                 if (result.IsSuccessStatusCode)
                 {
-                    isSaved = true;
-
                     // On success, the up-to-date lists are rebuilt as fresh ObservableMall
                     // wrappers of the current included and not-included lists, and the change flag
                     // is cleared. A repeated update with no new edits then skips this call.
@@ -114,10 +135,24 @@
                             new ObservableMall(x.Entity)).ToList();
                     
                     ReportMailNewsIncludedMallsSectionModel.IsCollectionChanged = false;
+                    return true;
                 }
+
+                // The change flag stays set, so the next update sends the list again.
+                ShowTryAgainLaterAlert();
             }
 
-            return isSaved;
+            return false;
+        }
+
+        private static void ShowTryAgainLaterAlert()
+        {
+            AlertManager.ShowAlert(
+                0,
+                Globalization.Translate("Warning"),
+                $"{Globalization.Translate("AnErrorOccurred")} {Globalization.Translate("TryAgainLater")}",
+                Globalization.Translate("Ok"),
+                p => { });
         }
     }
 }
